String splitting and map lookups are the framework's busiest paths, but the tests only feed them a handful of short values. If someone reworks how CString splits or hashes, or how CMap stores keys, to make them faster, a regression that only shows with long strings or many keys would go unnoticed. We need tests that exercise these paths at realistic sizes.

The string test checks Split on "a, b,, , c", which is four pieces. The map test puts three keys. Both checks pin down the rules: a multi-character separator, empty pieces, and replace-on-put. None of them pushes these paths beyond a few elements. These are the spots a maintainer would tune first. Split runs over whole inputs. CMap's Put and Get depend on CString hashing and equality whenever CString is a key. A faster version could mishandle buffer growth, a separator at the end of a long run, or keys that collide in the same bucket. The current cases would stay green even so.

I want a safety net before any tuning starts. The tests themselves must stay fast and deterministic. That rules out timing assertions, which are flaky and tie the suite to the machine. Instead I use inputs large enough to reach the code paths that only show up at scale, and I check every result exactly. I only use calls the file already makes: Split(", "), EndsWith, LastIndexOf, GetLength, CString.ValueOf on an int, and CMap's Put, Get, Size, ContainsKey and Remove.

For strings, I join "item0" to "item999" with ", " and split the result back. The array that comes back has to match the 1000 original parts in order. That catches lost, merged or reordered pieces. The joined text ends in "item999", which is seven characters long, so LastIndexOf("item999") must equal GetLength() minus 7. That checks the search from the end on a long string. Today these calls presumably already do this. The test fixes that behaviour so it stays.

For maps, I put keys "0" to "9999" built through CString.ValueOf. A key that is equal but a different instance must still find the same entry, as the small test already shows with new CString("a"). I then put every even key again with its negated value. The size must stay 10000, and every Get must return -i for even i and i for odd i. Key "0" maps to 0 either way, so ContainsKey is what proves it is present. Removing every odd key must leave 5000 entries, with odd keys gone and even keys still there. The key "10000" was never put, so Get must give 0, which is the missing-key default the small test already relies on.

Both tests run in well under a second, so the suite stays quick. I put each one after the small tests for the same feature, so a reader finds the rules and their at-scale checks together. No existing check changes.

@@ -74,6 +74,22 @@
         }
 
         [Fact]
+        public void StringsSplitAndSearchLongInputs()
+        {
+            string[] parts = new string[1000];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "item" + i;
+            }
+            CString joined = new CString(string.Join(", ", parts));
+            // Every one of the 1000 parts comes back, in order and unchanged.
+            Assert.Equal(parts, Array.ConvertAll(joined.Split(", "), p => p.GetValue()));
+            // "item999" is the last part, so it starts 7 characters before the end.
+            Assert.True(joined.EndsWith("item999"));
+            Assert.Equal(joined.GetLength() - 7, joined.LastIndexOf("item999"));
+        }
+
+        [Fact]
         public void MapsPutGetRemoveAndList()
         {
             CMap<CString, Int32> map = new CMap<CString, Int32>();
@@ -117,6 +133,33 @@
         }
 
         [Fact]
+        public void MapsKeepManyKeysApart()
+        {
+            CMap<CString, Int32> map = new CMap<CString, Int32>();
+            for (int i = 0; i < 10000; i++)
+            {
+                map.Put(CString.ValueOf(i), i);
+            }
+            // Putting every even key again replaces its value and leaves the size at 10000.
+            for (int i = 0; i < 10000; i += 2)
+            {
+                map.Put(CString.ValueOf(i), -i);
+            }
+            Assert.Equal(10000, map.Size());
+            for (int i = 0; i < 10000; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? -i : i, map.Get(CString.ValueOf(i)));
+            }
+            for (int i = 1; i < 10000; i += 2)
+            {
+                map.Remove(CString.ValueOf(i));
+            }
+            Assert.Equal(5000, map.Size());
+            Assert.True(map.ContainsKey(CString.ValueOf(0)) && !map.ContainsKey(CString.ValueOf(9999)));
+            Assert.Equal(0, map.Get(CString.ValueOf(10000)));
+        }
+
+        [Fact]
         public void DatesBuildFormatAndAdd()
         {
             CDateTime d = new CDateTime(new DateTime(2024, 2, 28, 23, 59, 30, 125));
